When a save fails and the online service answers with an error, we should always be able to tell the user something useful. Today an answer with a blank detail text makes building the result throw, a missing answer does the same, an empty detail list yields no error text at all, and whitespace-only or repeated texts are passed on as they are. Every failed answer should give at least one readable error, each text listed once in the service's order, with the code and unknown-error text standing in for whatever the service leaves unexplained. Blank texts supplied by our own code must still be rejected.

The constructor that takes an `ErrorResponse` turns the service's answer into error texts inside its call to the string-array constructor. It has two branches. If `response.Details` is null, it makes one text from `response.Code` and `Resources.UnknownError`. Otherwise it takes `ErrorMessage` from every detail and hands over whatever comes out, without looking at it.

The trouble starts when the array reaches the shared check, where any null or empty entry raises `ArgumentOutOfRangeException`. That check makes sense for texts our own code writes, since a blank one there is a programming mistake. The service's texts are not ours, though. One detail without a message is enough to turn a failed save, which we want to report, into an exception about how the report is built, and the readable details beside it are lost.

Take a response with the code "E42" and two details, "Email in use" and an empty string. Under the present lines the array is { "Email in use", "" }, the check finds the empty entry and the constructor throws, so there is no result at all. Under the new lines the array is "Email in use" followed by "E42" joined with the unknown-error text. The user sees the reason that is known and is told that something else went wrong as well.

An empty detail list goes wrong more quietly. It is not null, so the unknown-error branch is skipped, and the projection gives an empty array. That passes the check, because there is no entry to object to. The result counts as a failure but carries no error, and the code is dropped. For "E42" with no details, the new lines give a single text, the code with the unknown-error text, just as a null list does.

This makes a difference on screen. The view model opens the window with the further information when there is more than one error, or when there is one that differs from the message. With an empty array it shows the message alone. Once the fallback text is there, that same condition lets the user reach the code, and the view model needs no change for it.

A missing response belongs to the same family. The present expression reads `response.Details` straight away, so a null response ends in a `NullReferenceException`. A call that fails before the service answers could probably leave its caller in that position. I treat it as a failure about which nothing is known, and the text is the unknown-error text without a code. That is the same text a response with a null code and null details gives today, so it introduces no new wording.

I considered loosening the shared check so that blank entries are skipped for everyone. That would be shorter, but it would also hide mistakes in our own callers, who pass arrays and single texts through the same place. The two sources deserve different treatment: strict for what we write, forgiving for what arrives from outside. So the cleaning happens before the array is handed over, and the check itself keeps its condition, its exception and its text.

Filtering the blanks out inside the existing expression is another tempting route. It stops the exception, but it loses information: with one readable and one blank detail, the user would fix the first problem and never learn of a second. With only blank details it would produce the same empty array as the empty list does. Remembering that something was left unexplained, and adding one fallback for it, covers both cases.

The logic needs a loop and a flag, which do not fit in a constructor initialiser, so it goes into a private static method, `DescribeErrors`, that the initialiser can call. The fallback text gets a small method of its own, because it has to work with and without a response. Adding a text only when it is new is a third, since both the details and the fallback go through it. The list type needs `System.Collections.Generic`.

For service texts I count whitespace as blank, which goes further than the shared check does. A detail holding only spaces passes `string.IsNullOrEmpty` today and would end up as an empty-looking line in the error list. Readable texts are passed on exactly as they come, without trimming, because changing the service's wording is not the aim.

Repeats are worth collapsing in the same pass. If two details both say "Quota reached", the present lines produce two identical entries, and more than one entry is enough to make the view model offer further information that says the same thing twice. The new lines keep the first. The comparison is exact and case-sensitive, so texts that differ in any character both stay. Several blank details likewise lead to one fallback, because it would read the same each time.

Order matters to whoever reads the list. The service may put the most important reason first, so texts keep the order in which they first appear, and the fallback always goes last, even if the blank detail came first. A null detail list still gives one text made of the code and the unknown-error text, so callers who rely on that get what they get now.

The comments have to follow. The summary on this constructor says that an empty `ErrorMessage` fails the check, which stops being true, and the example next to the check should say that it concerns texts from our own code. The opening comment should mention that a service response is put into words first. `Errors` has no comment at all, and since its content now depends on where it came from, a short one is useful there.

Tests should pin down the response constructor case by case: null response, null details, empty details, one blank among readable ones, only blanks, whitespace only, and repeats. Each should look at the exact content and order of `Errors`, and confirm that `IsSuccessful` is false. One more test should pass { "Timeout", "" } to the array constructor and still expect `ArgumentOutOfRangeException`, so that the leniency towards the service never leaks into our own code.

@@ -1,12 +1,14 @@
 /*
  * Describes the outcome of saving a user: a message, error texts, flags for retrying and going on
  * with the save, and where an email change failed. Every public constructor passes its errors into
- * the constructor that takes a string array, which checks them and sets all fields. Only Success
- * leaves Errors null.
+ * the constructor that takes a string array, which checks them and sets all fields. An error
+ * response from the service is first put into words by DescribeErrors, so that a poorly filled
+ * response still gives displayable texts. Only Success leaves Errors null.
  */
 using Sage.Accounts.UserManagement.UI.Properties;
 using Sage.ConnectedBridge.Integration.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sage.Accounts.UserManagement.UI.Models
@@ -66,9 +68,11 @@
         { }
 
         /// <summary>
-        /// If the response has no details, there is a single error made from its code joined with
-        /// the unknown-error text. Otherwise there is one error per detail's ErrorMessage, and an
-        /// empty ErrorMessage fails the check below.
+        /// Use this when the service reported the failure. The errors are the distinct texts of the
+        /// response's details, in the order the service sent them. Whatever the service leaves
+        /// unexplained is covered by a single error made from the response's code joined with the
+        /// unknown-error text, so there is always at least one error and a blank ErrorMessage does
+        /// not fail the check below.
         /// </summary>
         public SaveUserResult(string message,
                                      ErrorResponse response,
@@ -78,9 +82,7 @@
                                          uint linkNumber = 0,
                                           ChangeEmailFailureStage stage = ChangeEmailFailureStage.NotApplicable,
                                            bool isCloudOperationSuccessful = false)
-                                            : this(message, response.Details == null
-                                                                 ? new[] { response.Code + Resources.UnknownError }
-                                                                 : response.Details.Select(e => e.ErrorMessage).ToArray(), isRetryable, continueWithSave, displayErrorAs, linkNumber, stage, isCloudOperationSuccessful)
+                                            : this(message, DescribeErrors(response), isRetryable, continueWithSave, displayErrorAs, linkNumber, stage, isCloudOperationSuccessful)
         { }
 
         public SaveUserResult(string message,
@@ -104,7 +106,8 @@
             }
 
             // For example, { "Timeout", "" } throws here, because each entry must be displayable
-            // text.
+            // text. This is meant for texts supplied by our own code: blank texts in a service
+            // response have already been replaced by DescribeErrors.
             if (errors.Any((e) => string.IsNullOrEmpty(e)))
             {
                 throw new ArgumentOutOfRangeException(nameof(errors), Resources.ErrorMessageMustbeProvided);
@@ -120,6 +123,66 @@
         }
 
         /// <summary>
+        /// Puts the service's error response into displayable texts. The result is never empty and
+        /// holds no blank and no repeated text. For example, the details { "Email in use", "" }
+        /// give "Email in use" followed by the unknown-error text with the response's code.
+        /// </summary>
+        private static string[] DescribeErrors(ErrorResponse response)
+        {
+            var errors = new List<string>();
+            bool hasUnexplainedError = false;
+
+            if (response != null && response.Details != null)
+            {
+                foreach (var detail in response.Details)
+                {
+                    if (string.IsNullOrWhiteSpace(detail.ErrorMessage))
+                    {
+                        hasUnexplainedError = true;
+                    }
+                    else
+                    {
+                        AddOnce(errors, detail.ErrorMessage);
+                    }
+                }
+            }
+
+            // The unknown error goes last, after the reasons that the service did explain. However
+            // many details are blank, it is listed once.
+            if (hasUnexplainedError || errors.Count == 0)
+            {
+                AddOnce(errors, DescribeUnknownError(response));
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// The response's code joined with the unknown-error text, or that text alone when the
+        /// service gave no response.
+        /// </summary>
+        private static string DescribeUnknownError(ErrorResponse response)
+        {
+            if (response == null)
+            {
+                return Resources.UnknownError;
+            }
+
+            return response.Code + Resources.UnknownError;
+        }
+
+        /// <summary>
+        /// Keeps the first of several identical texts. Texts that differ only in case both stay.
+        /// </summary>
+        private static void AddOnce(List<string> errors, string error)
+        {
+            if (!errors.Contains(error))
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
         /// This depends on whether Errors was set at all, not on how many it holds: every public
         /// constructor gives a non-null array, even an empty one, so only Success reports true.
         /// </summary>
@@ -144,6 +207,11 @@
         /// </summary>
         public bool IsRetryableAfterReAuthentication { get; set; }
 
+        /// <summary>
+        /// The texts that explain the failure, or null for Success. It can be empty when our own
+        /// code gives only a message, but a result built from a service response always has at
+        /// least one entry.
+        /// </summary>
         public string[] Errors { get; }
 
         public string Message { get; set; }
